The light stroke of the Raised and Inset grid-line styles is always white, while the horizontal and vertical strokes take their brushes from settable properties. On a list box with a dark or tinted background that fixed white looks harsh, and nothing can change it. Let the grid-line presenter accept a brush for the light stroke, redraw when it changes, and stay white when none is given.

The light half of the Raised and Inset styles comes from the private `HighlightLineBrush` getter, which simply returns `_highlightLineBrush`, a field initialised to a white `SolidColorBrush` and exposed nowhere else. Raised and Inset only read as a bevel when the light stroke suits the background. White works on a pale grey list, but on a dark one it becomes the strongest line in the control, and choosing a different main brush does not soften it.

I want this to be a dependency property on the presenter, because that is how the other grid-line settings already work. The list box takes ownership of the existing brush and style properties through `AddOwner`, so a property of the same shape can be picked up there later in the same way. A plain CLR property would be shorter, but it could not be bound or shared like that, and it would need its own code to trigger a redraw. Registering with `OnGridLinePropertyChanged` gives the redraw for free, since that callback casts the sender and calls `Refresh` on it.

The default needs some thought. I could register white as the default value, but then an explicit null, for instance from a binding that yields nothing, would reach the drawing code, and I would have to check what a line with a null brush does there. Registering null and letting the private getter fall back to the white field avoids the question: unset and null both mean white, and the getter never returns null. The field therefore stays as the fallback, and whatever reads `HighlightLineBrush` needs no change. The cost is that null cannot be used to hide the light stroke; `Brushes.Transparent` serves for that.

With nothing set, the getter returns the white brush today and still returns that same instance afterwards, so existing lists should look the same. With a `DimGray` brush assigned, there is no way to pass it in at present and the getter keeps giving white; with the property in place the assignment triggers a refresh and the getter gives `DimGray`. Clearing the property triggers another refresh and the getter returns to white. One brush covers both directions, which matches the single field in use now and keeps the light strokes consistent where rows and columns cross.

Two comments have to follow. The header counts four grid-line properties that cause a refresh, which becomes five, and the field's summary presents white as the stroke itself when it is now only the fallback. A test should pin down that an untouched presenter reports null for the new property yet draws its Raised and Inset light strokes in white, that an assigned brush is the one used, and that setting it back to null restores white. Exposing the setting on the list box itself is a separate step in that class; until then it is reachable only through the presenter.

@@ -1,7 +1,7 @@
 /*
  * Draws the grid lines of a GcListBox over its scroll content area, using three LinePresenter
  * layers for vertical, horizontal and highlight strokes. A refresh runs whenever the canvas size
- * changes or any of the four grid-line properties changes. RefreshCore places each layer at the
+ * changes or any of the five grid-line properties changes. RefreshCore places each layer at the
  * content area's offset and reads the base-line positions from the owner. It then adds lines
  * according to each direction's style. Double lines cut holes in the other layers so the gap
  * between their two strokes stays clear. UpdateZOrder then decides whether the horizontal layer
@@ -28,8 +28,8 @@
 		}
 		private Rect _bounds;
 		/// <summary>
-		/// White is the light stroke of the Raised and Inset styles and is drawn on the highlight
-		/// layer.
+		/// White is the fallback for the light stroke of the Raised and Inset styles, used while
+		/// HighlightGridLineBrush is null. The stroke is drawn on the highlight layer.
 		/// </summary>
 		private Brush _highlightLineBrush = new SolidColorBrush(Colors.White);
 		private LinePresenter _horizontalLinePresenter = new LinePresenter();
@@ -104,11 +104,27 @@
 				owner.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// The light stroke of the Raised and Inset styles, shared by both directions. Null, the
+		/// default, means white; use a transparent brush to hide the stroke.
+		/// </summary>
+		public Brush HighlightGridLineBrush
+		{
+			get { return (Brush)GetValue(HighlightGridLineBrushProperty); }
+			set { SetValue(HighlightGridLineBrushProperty, value); }
+		}
+
+		public static readonly DependencyProperty HighlightGridLineBrushProperty = DependencyProperty.Register(
+			"HighlightGridLineBrush", typeof(Brush), typeof(ListBoxGridLinePresenter), new PropertyMetadata(null, OnGridLinePropertyChanged));
 		#endregion
 
+		/// <summary>
+		/// The brush the light strokes are really drawn with; never null.
+		/// </summary>
 		private Brush HighlightLineBrush
 		{
-			get { return _highlightLineBrush; }
+			get { return HighlightGridLineBrush ?? _highlightLineBrush; }
 		}
 
 		public void Refresh()
